The schema for TRACE_SERV_DISP only offers its columns sorted by name, so CREATE_DATE comes first and the declared order, starting with PART_ID, is lost. Code that builds column lists or grids from this class should also be able to get the column names in declared order, without being able to alter that order. The existing Fields result must stay exactly as it is.

The columns go into ret, a SortedList keyed by column name. The calls that fill it run PART_ID, TRACE_ID, DISPATCH_ID, DISP_LINE_NO, DISPATCH_QTY, CREATE_DATE, but the collection keeps its keys sorted, so that sequence is gone as soon as the list is filled. The comment above ret already admits it: CREATE_DATE is enumerated first even though it is added last. Anyone who wants the declared sequence has to write the six names out again somewhere else, and that copy can drift from this one.

Changing the type behind Fields would be the blunt answer, but Fields is public and declared as a SortedList, so its type, contents and enumeration have to stay put. A separate hard-coded array of names inside this class would work too, yet it would repeat every column and could fall out of step when a column is added. I prefer to record the name at the moment the definition is stored. A small AddField helper puts the definition into ret and appends the same name to fieldOrder, so one call feeds both and neither can miss a column the other has.

The new property, FieldNamesInOrder, has to work even when nobody has read Fields yet, so it reads Fields first, which triggers the one-time fill, and only then hands out the names. The fill of fieldOrder sits under the same lock as the fill of ret and finishes before retInit becomes true, so it follows the same initialisation rule and needs no second flag. Because fieldOrder is static and shared by every instance, I return it through AsReadOnly: a caller that tries to add or remove a name gets a NotSupportedException instead of reordering the list for everyone. The property sits on the class only. Adding it to the shared schema interface would probably force every other implementer to change, so code that holds only the interface does not gain it for now.

As an example, enumerating Fields.Keys today gives CREATE_DATE first, PART_ID second to last and TRACE_ID last, and it gives the same afterwards. FieldNamesInOrder[0] is PART_ID, FieldNamesInOrder[1] is TRACE_ID and FieldNamesInOrder[5] is CREATE_DATE. Today there is no member to ask for that sequence at all.

A test should read FieldNamesInOrder before touching Fields and expect the six names in the declared sequence, which covers the first-read case. It should read the property again, and from a second instance, and still find six names, so that a repeated fill would show up. It should also check that each name is a key in Fields, that both counts match, that Fields still enumerates CREATE_DATE first, and that Add on the returned list throws.

@@ -25,6 +25,17 @@
        /// </summary>
        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
        private static bool              retInit = false;
+
+       /// <summary>
+       /// Column names in the order they are added, which the sorted list does not keep.
+       /// </summary>
+       private static List<string> fieldOrder = new List<string>();
+
+       private static void AddField(string name, FieldObjectDefinition definition)
+       {
+          ret.Add(name, definition);
+          fieldOrder.Add(name);
+       }
 
        #endregion
 
@@ -54,12 +65,12 @@
         if (!retInit) {
           lock (ret) {
             if (!retInit) {
-              ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int) DbDataType.VarChar, true, 30));
-              ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(System.String), (int) DbDataType.VarChar, true, 30));
-              ret.Add("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID", typeof(System.String), (int) DbDataType.VarChar, true, 15));
-              ret.Add("DISP_LINE_NO", new FieldObjectDefinition("DISP_LINE_NO", typeof(System.Decimal), (int) DbDataType.Numeric, true, 22));
-              ret.Add("DISPATCH_QTY", new FieldObjectDefinition("DISPATCH_QTY", typeof(System.Decimal), (int) DbDataType.Numeric, false, 22));
-              ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int) DbDataType.DateTime, false, 7));
+              AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int) DbDataType.VarChar, true, 30));
+              AddField("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(System.String), (int) DbDataType.VarChar, true, 30));
+              AddField("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID", typeof(System.String), (int) DbDataType.VarChar, true, 15));
+              AddField("DISP_LINE_NO", new FieldObjectDefinition("DISP_LINE_NO", typeof(System.Decimal), (int) DbDataType.Numeric, true, 22));
+              AddField("DISPATCH_QTY", new FieldObjectDefinition("DISPATCH_QTY", typeof(System.Decimal), (int) DbDataType.Numeric, false, 22));
+              AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int) DbDataType.DateTime, false, 7));
               retInit = true;
             }
           }
@@ -68,6 +79,18 @@
       }
     }
 
+    /// <summary>
+    /// Column names in declared order, PART_ID first. The list is read-only; each name is a key
+    /// in Fields.
+    /// </summary>
+    public IList<string> FieldNamesInOrder {
+      get {
+        // Reading Fields fills fieldOrder if that has not happened yet.
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        return fieldOrder.AsReadOnly();
+      }
+    }
+
 		#endregion
 	}
 	#endregion
